The account level-up popup repeats the same money-formatting statement for every reward label. It also handles the account-score row with two branches that each call `SetActive` with a different constant. The singleton getter carries untyped lookups with casts and inlines the bundle-creation steps. Adding another reward row, or changing how amounts are formatted, means touching several near-identical lines. I'd like the popup's setup and lookup code simplified so that each concern is written once. What callers see must not change: the same label texts, the same visibility of the score row, the same flag and instance behaviour.

The popup has two pieces of logic: the `instance` getter and `SetData`. Everything else is singleton lifecycle code or thin overrides of the base window that deactivate it, toggle `bLevelUp` or play a sound. Both pieces are longer than their job needs, and the extra length is repetition rather than real branching.

In `SetData`, three reward labels are filled with `Utility.Game.GetMoneyFormatString` in three lines that differ only in the label and the argument. A fourth copy sits inside the account-score branch. The branch itself has two arms: one calls `GoAccountScore.SetActive(value: true)` and then formats the score, the other calls `GoAccountScore.SetActive(value: false)`. The visibility is simply the boolean `accountScore > 0`, so spelling out both constants is redundant.

I want one small static helper that takes a `UILabel` and an `int` and writes the formatted amount into it. All four money labels can then go through it. If the formatting rule ever changes, say to a different formatter for crystals, there is one place to look, and a new reward row costs one line. I keep `LbLevel` out of this helper on purpose. It is written with `iLevel.ToString()`, not the money formatter, and routing it through the helper would change its text for larger levels.

The account-score row gets its own private method. Inside it I compute `accountScore > 0` once into a local and pass it straight to `SetActive`. The label is written only when that local is true. This keeps the exact condition from the present code: zero and negative values hide the row, positive values show it. It also keeps the fact that a hidden row's label is left untouched rather than cleared.

The order of operations stays as it is. Today the row is activated before its label text is set, and in the new method `SetActive` still runs before `SetAmountLabel`. After the row has been handled, `SetData` still sets `Grid.repositionNow = true` as its last statement. The comment about the grid re-laying out its children is still accurate, so it stays next to that line.

The comment that today sits above the `if` describes the positive-only rule. It moves onto the new method as its summary, with a note that the label is left alone when the row is hidden. That makes it describe the code next to it rather than a branch that no longer exists in `SetData`.

The `instance` getter currently calls `Object.FindObjectOfType(typeof(Popup_AccountLevelUp))` and casts the result with `as`. On the creation path it calls `GetComponent(typeof(Popup_AccountLevelUp))` with another `as`. The generic forms `Object.FindObjectOfType<Popup_AccountLevelUp>()` and `GetComponent<Popup_AccountLevelUp>()` return the same objects without the casts. The file already uses the generic `GetComponent<T>` in `Awake`, so this also makes the two lookups consistent.

I move the instantiate-and-init steps into a private static method next to the property, so the getter reads as the three-step lookup its summary describes: cached, found in the scene, or created. I deliberately do not collapse the two null checks into a `??` chain. Unity objects overload `==` so that destroyed objects compare equal to null, and `??` bypasses that overload. Keeping the explicit `== null` tests preserves today's handling of a destroyed-but-not-yet-collected instance.

One ordering detail matters on the creation path. Today `s_Instance` is assigned before `Init()` runs, and `Init()` deactivates the GameObject. Deactivation can run disable callbacks elsewhere, and those could conceivably touch `instance`. So the extracted method assigns `s_Instance` first and only then calls `Init()` on it. It returns nothing, and the getter just checks `s_Instance` afterwards as before. The doc comment's claim that only a freshly instantiated popup gets `Init` stays true. I leave `Awake` and `OnDestroy` alone. Awake's duplicate check uses `cachedGameObject.GetComponent`, and swapping that for `this` could behave differently when two components share a GameObject, which is outside what this tidy-up should touch.

Nothing public changes. `bLevelUp`, `instance`, `SetData` with its five `int` parameters, and the public label and GameObject fields keep their names and signatures. Every network-end handler that calls `SetData` with level, key, gold, crystal and a score compiles unchanged. The result windows that test `bLevelUp` and call `OpenWindow` see the same flag. The new helpers are private, so no other code can depend on them.

Two examples. With `SetData(2, 5, 100, 10, 10)`, the current code sets `LbLevel` to "2" and formats 5, 100 and 10 into the key, gold and crystal labels. Because 10 is greater than 0, it activates `GoAccountScore` and formats 10 into `LbIncAccountScore`. The new code does exactly the same through the helper and the score-row method. The existing lobby test, which expects "2", "5", "100", "10", "10" and an active score row, should still pass. With `SetData(3, 0, 0, 0, 0)`, both versions write the formatted zeros into the three reward labels, deactivate `GoAccountScore`, and leave whatever text `LbIncAccountScore` held before. A negative score such as -4 takes the same hidden path in both.

A test worth adding alongside the existing one calls `SetData` with a score of 0 after a call with a positive score. It should assert that `GoAccountScore.activeSelf` is false and that `bLevelUp` is still true, which pins the hide path and the flag. A second case could call `CloseWindow` and assert `bLevelUp` goes back to false. Neither behaviour changes here, but both are easy to break when touching `SetData` and its neighbours.

@@ -37,16 +37,25 @@
 		{
 			if (s_Instance == null)
 			{
-				s_Instance = (Object.FindObjectOfType(typeof(Popup_AccountLevelUp)) as Popup_AccountLevelUp);
+				s_Instance = Object.FindObjectOfType<Popup_AccountLevelUp>();
 			}
 			if (s_Instance == null)
 			{
-				GameObject gameObject = Object.Instantiate(ResourceManager.LoadData<GameObject>(AssetBundleNames.UIBattle, typeof(Popup_AccountLevelUp).Name));
-				s_Instance = (gameObject.GetComponent(typeof(Popup_AccountLevelUp)) as Popup_AccountLevelUp);
-				s_Instance.Init();
+				CreateFromBundle();
 			}
 			return s_Instance;
 		}
+	}
+
+	/// <summary>
+	/// The new popup is stored in s_Instance before Init deactivates it, so anything reacting to the
+	/// deactivation already finds this instance.
+	/// </summary>
+	private static void CreateFromBundle()
+	{
+		GameObject gameObject = Object.Instantiate(ResourceManager.LoadData<GameObject>(AssetBundleNames.UIBattle, typeof(Popup_AccountLevelUp).Name));
+		s_Instance = gameObject.GetComponent<Popup_AccountLevelUp>();
+		s_Instance.Init();
 	}
 
 	/// <summary>
@@ -95,22 +104,31 @@
 	{
 		bLevelUp = true;
 		LbLevel.text = iLevel.ToString();
-		LbIncKey.text = Utility.Game.GetMoneyFormatString(iKey);
-		LbIncGold.text = Utility.Game.GetMoneyFormatString(iGold);
-		LbIncCrystal.text = Utility.Game.GetMoneyFormatString(iCrystal);
-		// The account-score row is shown only for positive values; zero or a negative value hides
-		// it.
-		if (accountScore > 0)
-		{
-			GoAccountScore.SetActive(value: true);
-			LbIncAccountScore.text = Utility.Game.GetMoneyFormatString(accountScore);
-		}
-		else
-		{
-			GoAccountScore.SetActive(value: false);
-		}
+		SetAmountLabel(LbIncKey, iKey);
+		SetAmountLabel(LbIncGold, iGold);
+		SetAmountLabel(LbIncCrystal, iCrystal);
+		SetAccountScoreRow(accountScore);
 		// Toggling the score row changes how many children are active, so the grid is asked to lay
 		// them out again.
 		Grid.repositionNow = true;
 	}
+
+	/// <summary>
+	/// The account-score row is shown only for positive values; zero or a negative value hides it
+	/// and leaves its label untouched.
+	/// </summary>
+	private void SetAccountScoreRow(int accountScore)
+	{
+		bool bShowAccountScore = accountScore > 0;
+		GoAccountScore.SetActive(value: bShowAccountScore);
+		if (bShowAccountScore)
+		{
+			SetAmountLabel(LbIncAccountScore, accountScore);
+		}
+	}
+
+	private static void SetAmountLabel(UILabel label, int amount)
+	{
+		label.text = Utility.Game.GetMoneyFormatString(amount);
+	}
 }
